The update service tests repeat the same setup in almost every case. `new UpdateService(new LauncherPaths(...))` is spelled out five times. The previous state file is a single escaped JSON line that is hard to read or change. The manifest in the first test is one very long line. The entry helper also creates a SHA-256 hasher that it never disposes.

I want these tests shorter and easier to read, with the fixtures laid out so each file's role is obvious. Every existing scenario and assertion must stay exactly as strict as it is now.

The fixture builds its service the same way in nearly every test: `new UpdateService(new LauncherPaths(root))`. The repair test is the one exception, because it also points a second service at a folder that does not exist yet. That construction appears in the legacy plan test, the full-package theory, both repair calls and the FORCE_PATCH test. The parts that differ between tests are the manifest and the files on disk, not how the service is wired. The repetition hides those differences behind constructor noise.

I want a single private helper, `Service`, with an optional folder argument. When the argument is null it falls back to `root`. The repair test is the only place that needs another folder, and it can pass `missing` explicitly. Every other call becomes `Service()`. The helper is private to the test class, so nothing outside depends on it.

I considered a second helper that wraps `BuildPlanAsync(manifest, null, CancellationToken.None)` as well. Writing one would mean naming the plan type and the type of the middle parameter in the helper signature, and this file never names either. It only uses `var` and a bare `null`. I would be guessing names defined elsewhere, so I keep those calls as they are and fold only the service construction.

The first plan test keeps its `var paths = new LauncherPaths(root)`, because it still needs `paths.StateFile` to know where to write the previous state. The service itself can come from `Service()`. That builds a second `LauncherPaths` over the same root, which should resolve to the same state file. `LauncherPaths` probably derives everything from its root path, so two instances over one root should be interchangeable. That is the one assumption here I would still check against the class.

The state fixture is the harder problem to read. It is one line of escaped JSON listing three previous files. dropped.txt must be deleted, dropped.ini is marked ifMissing and must be kept, and gone.txt is already absent. The comment above explains that, but the escaped quotes make it hard to match the comment to the data. The file already uses collection expressions, so the language version supports raw string literals. I will write the same object as an indented raw literal, one entry per line. The keys, values, casing ("Version", "Files", "Path", "InstallMode", "ifMissing") and entry order stay identical. Only whitespace changes, and any JSON reader treats that the same way. The small legacy `version/version.json` fixture in the second test becomes a single-line raw literal for consistency. It still carries `"version": "1.9.0"`.

The manifest in the first test lists five entries on one line. I will put one entry per line so the order of `same.txt`, `size.txt`, `hash.txt`, `conf/config.ini` and `new.txt` is visible at a glance. That order matters, because the download assertion compares the sequence `["size.txt", "hash.txt", "new.txt"]`. Keeping the entries in the same order preserves exactly what the assertion pins down.

The `Entry` helper has a real weakness besides its length. It calls `SHA256.Create()` and never disposes the instance, once per entry. The full-package theory builds up to a hundred entries per case, so that leaks a hundred hasher objects per run. The helper also encodes the text twice: once through `GetByteCount` for `Size` and once through `GetBytes` for the hash.

I will rewrite it to encode once and take `Size` from `bytes.Length`. The hash comes from the static `SHA256.HashData`, which owns no disposable state. The hex comes from `Convert.ToHexString(...).ToLowerInvariant()`. Both are standard library calls, and `System.Security.Cryptography` is already imported. The doc comment stays accurate: Size is still the UTF-8 byte count and Sha256 is still lowercase hex.

To check that the values are unchanged, take `Entry("conf/config.ini", "padrão", InstallModes.IfMissing)`. Today `GetByteCount` gives 7, because "ã" takes two UTF-8 bytes. The new `bytes.Length` over the same encoding is also 7. The digest bytes are identical because the input bytes are identical. "x2" per byte and `ToHexString` followed by lowercasing give the same 64 characters. For `Entry("a.txt", "a")` both versions give Size 1 and the same lowercase digest. The skip/download decisions in the first test therefore come out the same. In the theory, each `new string('x', 1000)` entry still has Size 1000, so 100 entries still total 100,000 bytes against package sizes of 1000 and 100,000.

None of the assertions change. The first test still checks downloads, deletions, the installed version "1.0.0" from the state file, and that the full package is not used. The legacy test still checks "1.9.0" and a null PreviousState. The theory still compares both the fresh plan and the computed plan against `expected` for all three inline rows. The repair test still checks that root is emptied, launcher state included, and that a missing folder gets created. The marker test still checks that FORCE_PATCH is gone. I am not loosening or dropping any check.

The repair test is the one place where the optional folder argument matters. Its two calls sit five lines apart, and after the change they read `Service().ResetInstallationForRepair("LTC.exe")` and `Service(missing).ResetInstallationForRepair("LTC.exe")`. The contrast between clearing the test root and creating a fresh `LTC` subfolder is now the only difference between the two lines, which is the point that test makes.

Nothing else needs to change. `Install`, the `Dispose` cleanup and the `TestSite` calls keep their current form. No new imports are needed: `Convert` and `SHA256.HashData` are in namespaces the file already uses, and `Task` comes from implicit usings in the test project, just as it does for the existing async tests. If these tests pass unchanged after the rewrite, that confirms the fixtures still describe the same disk, state and manifest as before.

@@ -20,15 +20,24 @@
     /// Builds a manifest entry whose Size is the UTF-8 byte count of the text and whose Sha256 is
     /// lowercase hex, so it matches a file written with that same text.
     /// </summary>
-    private static ManifestFile Entry(string path, string text, string mode = InstallModes.Replace) => new()
+    private static ManifestFile Entry(string path, string text, string mode = InstallModes.Replace)
     {
-        Path = path,
-        Size = Encoding.UTF8.GetByteCount(text),
-        Sha256 = string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(value => value.ToString("x2"))),
-        InstallMode = mode,
-    };
+        var bytes = Encoding.UTF8.GetBytes(text);
+        return new()
+        {
+            Path = path,
+            Size = bytes.Length,
+            Sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+            InstallMode = mode,
+        };
+    }
 
     private void Install(string path, string text) => TestSite.Write(Path.Combine(root, path), text);
+
+    /// <summary>
+    /// Creates a service over the test folder, or over <paramref name="folder"/> when one is given.
+    /// </summary>
+    private UpdateService Service(string? folder = null) => new(new LauncherPaths(folder ?? root));
 
     [Fact]
     public async Task BuildPlanDownloadsChangedFilesAndDeletesDroppedOnes()
@@ -42,14 +51,30 @@
         var paths = new LauncherPaths(root);
         // The previous state lists three files: dropped.txt, which must be deleted; dropped.ini,
         // marked ifMissing, which must be kept; and gone.txt, which is already absent from disk.
-        TestSite.Write(paths.StateFile, "{ \"Version\": \"1.0.0\", \"Files\": [ { \"Path\": \"dropped.txt\" }, { \"Path\": \"dropped.ini\", \"InstallMode\": \"ifMissing\" }, { \"Path\": \"gone.txt\" } ] }");
+        TestSite.Write(paths.StateFile, """
+            {
+              "Version": "1.0.0",
+              "Files": [
+                { "Path": "dropped.txt" },
+                { "Path": "dropped.ini", "InstallMode": "ifMissing" },
+                { "Path": "gone.txt" }
+              ]
+            }
+            """);
         var manifest = new UpdateManifest
         {
             Version = "2.0.0",
-            Files = [Entry("same.txt", "igual"), Entry("size.txt", "mais longo"), Entry("hash.txt", "vwxyz"), Entry("conf/config.ini", "padrão", InstallModes.IfMissing), Entry("new.txt", "novo")],
+            Files =
+            [
+                Entry("same.txt", "igual"),
+                Entry("size.txt", "mais longo"),
+                Entry("hash.txt", "vwxyz"),
+                Entry("conf/config.ini", "padrão", InstallModes.IfMissing),
+                Entry("new.txt", "novo"),
+            ],
         };
 
-        var plan = await new UpdateService(paths).BuildPlanAsync(manifest, null, CancellationToken.None);
+        var plan = await Service().BuildPlanAsync(manifest, null, CancellationToken.None);
 
         // same.txt matches and is skipped. size.txt differs in length and hash.txt differs only in
         // hash (five bytes each). conf/config.ini already exists and is IfMissing, so the player's
@@ -66,8 +91,9 @@
     {
         // Without a state file, the version is read from version/version.json, and PreviousState
         // stays null.
-        Install("version/version.json", "{ \"version\": \"1.9.0\" }");
-        var plan = await new UpdateService(new LauncherPaths(root)).BuildPlanAsync(new UpdateManifest { Files = [Entry("a.txt", "a")] }, null, CancellationToken.None);
+        Install("version/version.json", """{ "version": "1.9.0" }""");
+        var manifest = new UpdateManifest { Files = [Entry("a.txt", "a")] };
+        var plan = await Service().BuildPlanAsync(manifest, null, CancellationToken.None);
         Assert.Equal("1.9.0", plan.InstalledVersion);
         Assert.Null(plan.PreviousState);
     }
@@ -85,7 +111,7 @@
             Package = new ManifestPackage { Size = packageSize },
             Files = Enumerable.Range(0, count).Select(index => Entry($"data/{index}.txt", new string('x', 1000))).ToArray(),
         };
-        var service = new UpdateService(new LauncherPaths(root));
+        var service = Service();
         // The folder is empty, so a fresh plan and a computed plan must agree.
         Assert.Equal(expected, service.CreateFreshInstallPlan(manifest).UseFullPackage);
         Assert.Equal(expected, (await service.BuildPlanAsync(manifest, null, CancellationToken.None)).UseFullPackage);
@@ -98,12 +124,12 @@
         Install("launcher/state.json", "{}");
         // Repair deletes everything, the launcher state file included, but keeps the root folder
         // itself.
-        new UpdateService(new LauncherPaths(root)).ResetInstallationForRepair("LTC.exe");
+        Service().ResetInstallationForRepair("LTC.exe");
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
 
         var missing = Path.Combine(root, "LTC");
         // When the folder does not exist, repair creates it instead of failing.
-        new UpdateService(new LauncherPaths(missing)).ResetInstallationForRepair("LTC.exe");
+        Service(missing).ResetInstallationForRepair("LTC.exe");
         Assert.True(Directory.Exists(missing));
     }
 
@@ -111,7 +137,7 @@
     public void RemoveStaleClientUpdateMarkerDeletesForcePatch()
     {
         Install("FORCE_PATCH", "");
-        new UpdateService(new LauncherPaths(root)).RemoveStaleClientUpdateMarker();
+        Service().RemoveStaleClientUpdateMarker();
         Assert.False(File.Exists(Path.Combine(root, "FORCE_PATCH")));
     }
 }
